The two message requests that carry a list of ids, one of players and one of message numbers, pass repeated ids straight to the server. Each player or message should be named only once per request, in the same order, so nothing is asked for twice.

Both constructors assign the caller's list straight to the body field: player_id_list takes player_id_list_ and message_no_list takes idList_. JsonMapper.ToJson then writes whatever is in it, so a repeated id is repeated in bodyJson. The message_text travels once beside the player list, so naming a player twice reads as asking for two deliveries of one text. Naming a message number twice asks for the same thing to be done twice to one message. How the server treats a repeat still has to be checked; it probably either repeats the work or rejects the second entry, and neither helps the player.

I want to settle this where the body is built, because every caller passes through there and a selection screen should not have to guarantee uniqueness itself. Copying into a new list also matters: removing repeats from the caller's own list would alter data that a screen may still be using. A plain loop with Contains makes the first-appearance order explicit, which a set does not promise. Contains is a linear search, so the cost grows with the square of the length, but these lists are probably short enough for that not to matter.

With message_text "hi" and players 5, 9, 5, the present code gives a player_id_list of [5,9,5]; the new code gives [5,9]. For message numbers 12, 12, 7 the present message_no_list is [12,12,7], and it becomes [12,7]. A list without repeats, such as 5, 9, serializes as it does now.

Two edge cases must not shift. An empty list still has to produce an empty array, which it does because the new list is created before the loop. A null list is serialized as null today, so I only build the copy when the argument is not null and otherwise leave the field at its default null. Tests should pin the repeated, unique, empty and null cases on bodyJson for both requests, and check that the list passed in keeps its repeats afterwards. The keys and the element types stay as they are.

@@ -1217,7 +1217,15 @@
 			
 			RequestParam param = new RequestParam ();
 			param.message_text = message_text_;
-			param.player_id_list = player_id_list_;
+			// Each player is listed once, in order of first appearance; a null list stays null.
+			if (player_id_list_ != null) {
+				param.player_id_list = new List<uint> ();
+				foreach (uint player_id in player_id_list_) {
+					if (!param.player_id_list.Contains (player_id)) {
+						param.player_id_list.Add (player_id);
+					}
+				}
+			}
 			
 			bodyJson =  JsonMapper.ToJson (param);
 			
@@ -1251,7 +1259,15 @@
 			accessType = 0;
 			
 			RequestParam param = new RequestParam ();
-			param.message_no_list = idList_;
+			// Each message is listed once, in order of first appearance; a null list stays null.
+			if (idList_ != null) {
+				param.message_no_list = new List<long> ();
+				foreach (long message_no in idList_) {
+					if (!param.message_no_list.Contains (message_no)) {
+						param.message_no_list.Add (message_no);
+					}
+				}
+			}
 			
 			bodyJson =  JsonMapper.ToJson (param);
 
